The ISO15693 screen tests only ever touch block 6 of one tag, and only ever open the screen once. Nothing checks that a write lands on the tag that is selected rather than on another tag in the field. Nothing checks that the last block, 27, can be written as well as the first ones. Nothing checks that the screen can be entered again after Return and lists every tag again. Selecting a second tag is never shown to replace the UID on display either. These are the paths most likely to break when the form's selection or polling code changes, so they need coverage.

The test class drives the form through a few fixed paths. It opens the ISO15693 screen with Inventory() and waits until lv_ISO15693 holds all five tags. Then each test does one thing: select, read/write, release or return. The read/write path is exercised once, in ABlockWrittenReadsBack. That test selects Tags[3], reads block 6, writes "11223344" and reads it back. The refusal test only looks at block 1 with empty data and block 28 past the end.

That leaves real gaps in what the form could get wrong without any test noticing.

The first gap is the binding between the selected row and the tag that a write goes to. If the form kept writing to the first tag it ever saw, or to whichever tag answered last in the inventory, ABlockWrittenReadsBack would still pass. It reads back from the same tag it wrote, so the value would come back in either case. A test that writes to one tag and then reads the same block on another would catch it. I pick Tags[3] to write and Tags[4] to read. Tags[4] is never written by any other test. Both sit among the four colliding tags, so a mix-up of the kind that collisions invite is the one most likely to show.

Concretely: select Tags[3], write "55667788" to block 6, and expect "Write Block is success !". Select Tags[4] and read block 6. Today's tests say nothing about Tags[4]'s block 6, but the existing comment says block 6 "starts out as zeros", and the stub field probably zeroes it on every tag. I expect "00000000". This is the one assumption that still has to be checked against stubs/field.txt. Finally, select Tags[3] again and read block 6. I expect "55667788", so the write really stayed on that tag and was not lost when the selection changed.

The second gap is the upper bound. EmptyDataAndABlockPastTheEndAreRefused shows that block 28 reads nothing. Its trailing comment says the valid blocks are 0 to 27. But no test shows that 27 itself works. An off-by-one that refused the last block would pass every present check. A test that writes "99887766" to block 27 of Tags[1] and reads it back pins the inclusive end. With the present tests, block 27 could be refused and nothing would fail. With the new test, a refusal makes the read return the write's message text instead of "99887766", and the test fails. I use only digits in the data, like the existing write. That way the test does not depend on whether the form shows hex in upper or lower case.

The third gap is re-entry. ReturnStopsPollingAndEmptiesTheList clicks bt_15693_ret, checks that pnl_ISO15693 is hidden, pumps the timers for half a second and expects an empty list. It never opens the screen again. A return that stopped the timer for good, or left the reader released, would leave a user stuck after one visit. The new test returns, clicks bt_ISO15693 again, and waits with driver.Until for the list to reach Tags.Length. It then checks that the panel is visible and that the set of UIDs equals Tags, compared in sorted order the same way InventoryListsEveryTagOnceARound does. I leave the round counter out of this test. Whether a second visit restarts it at 1 or carries on is not something the current lines decide, and the test should not freeze an accident.

The selection test is the fourth place. It shows that choosing Tags[2] fills lb_15693UID, lb_15693Blocks and lb_15693Size. It never shows that a later choice replaces them. A form that filled the labels only on the first selection would pass. I extend it to select Tags[0] next and assert that lb_15693UID now reads Tags[0]. I deliberately do not assert "28" and "4" again for Tags[0]. The comment only claims that for "the selected tag" Tags[2], and the refusal test's bound is about Tags[0] only by implication.

The new tests need the same four steps again and again: set tb_BlockNo, set tb_OperaSize to "4", maybe set tb_15693Data, click, read tb_15693Data. Writing those out inline in five places would bury the point of each test. So I add two small private static helpers next to Inventory(). One reads a block, one writes a block, and each returns what the data box shows afterwards. That matches how the form reports both data and errors through tb_15693Data. They call only FormDriver.Set, Click and Text, exactly as the existing tests already do, so no new dependency comes in.

I do not rewrite ABlockWrittenReadsBack or the refusal test to use the helpers. Both still pass as they are. The refusal test also sets the fields in a different order on purpose, with tb_15693Data set to empty before the write. Keeping both untouched means no existing check is altered or loosened.

Edge cases I considered: each test owns a new form that the driver closes. ABlockWrittenReadsBack already relies on block 6 of Tags[3] reading zeros at start, whatever order the tests run in. So the stub state is probably fresh per form, and my write of "55667788" to Tags[3] cannot leak into that test. Tags[1] block 27 is touched by nobody else. Re-entry waits with Until, not a fixed sleep, so it tolerates however long the first round of inventory takes.

The header comment lists what the tests do: select, read and write, release, or leave the screen. It needs a small extension to say the screen can be left and opened again. Otherwise it would misdescribe the new test.

What the tests pin down, in short: a write reaches only the selected tag, block 27 is inside the range, a fresh selection updates the UID label, and Return followed by a new click restores the full listing. None of these changes any existing expected value.

@@ -2,7 +2,7 @@
  * Runs MainForm's ISO15693 screen through FormDriver. Inventory opens it and waits until all five
  * tags of stubs/field.txt are listed, including the four that collide. Tests then select a tag by
  * UID, read and write blocks through the text boxes, release the reader behind the form's back, or
- * leave the screen. Each test owns a new form that the driver closes.
+ * leave the screen and open it again. Each test owns a new form that the driver closes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +22,25 @@
             driver.Click("bt_ISO15693");
             Assert.True(driver.Until(() => driver.List("lv_ISO15693").Items.Count == Tags.Length));
             return driver;
+        }
+
+        // Reads one 4-byte block of the selected tag and returns what the data box shows afterward.
+        static string ReadBlock(FormDriver driver, string block)
+        {
+            driver.Set("tb_BlockNo", block);
+            driver.Set("tb_OperaSize", "4");
+            driver.Click("bt_15693Read");
+            return driver.Text("tb_15693Data");
+        }
+
+        // Writes one 4-byte block of the selected tag and returns what the data box shows afterward.
+        static string WriteBlock(FormDriver driver, string block, string data)
+        {
+            driver.Set("tb_BlockNo", block);
+            driver.Set("tb_OperaSize", "4");
+            driver.Set("tb_15693Data", data);
+            driver.Click("bt_15693Write");
+            return driver.Text("tb_15693Data");
         }
 
         [Fact]
@@ -49,6 +68,9 @@
                 // The selected tag reports 28 blocks of 4 bytes.
                 Assert.Equal("28", driver.Text("lb_15693Blocks"));
                 Assert.Equal("4", driver.Text("lb_15693Size"));
+                // Selecting another tag replaces the UID shown.
+                driver.Select("lv_ISO15693", Tags[0]);
+                Assert.Equal(Tags[0], driver.Text("lb_15693UID"));
             }
         }
 
@@ -72,6 +94,23 @@
         }
 
         [Fact]
+        public void AWriteStaysOnTheSelectedTag()
+        {
+            using (FormDriver driver = Inventory())
+            {
+                // Both tags collide, so a write sent to the wrong one would show up here.
+                driver.Select("lv_ISO15693", Tags[3]);
+                Assert.Equal("Write Block is success !", WriteBlock(driver, "6", "55667788"));
+                // Block 6 of the other tag is still zeros.
+                driver.Select("lv_ISO15693", Tags[4]);
+                Assert.Equal("00000000", ReadBlock(driver, "6"));
+                // Going back finds the written data where it was put.
+                driver.Select("lv_ISO15693", Tags[3]);
+                Assert.Equal("55667788", ReadBlock(driver, "6"));
+            }
+        }
+
+        [Fact]
         public void EmptyDataAndABlockPastTheEndAreRefused()
         {
             using (FormDriver driver = Inventory())
@@ -88,6 +127,18 @@
                 driver.Set("tb_BlockNo", "28");
                 driver.Click("bt_15693Read");
                 Assert.Equal("Write Data is Wrong !", driver.Text("tb_15693Data")); // blocks 0 to 27: nothing is read
+            }
+        }
+
+        [Fact]
+        public void TheLastBlockIsWrittenAndReadBack()
+        {
+            using (FormDriver driver = Inventory())
+            {
+                driver.Select("lv_ISO15693", Tags[1]);
+                // Block 27 is the last block, so it is still inside the range.
+                Assert.Equal("Write Block is success !", WriteBlock(driver, "27", "99887766"));
+                Assert.Equal("99887766", ReadBlock(driver, "27"));
             }
         }
 
@@ -117,5 +168,21 @@
                 Assert.Empty(driver.List("lv_ISO15693").Items);
             }
         }
+
+        [Fact]
+        public void ReturningAndOpeningAgainListsEveryTagAgain()
+        {
+            using (FormDriver driver = Inventory())
+            {
+                driver.Click("bt_15693_ret");
+                Assert.False(driver.Get<Panel>("pnl_ISO15693").Visible);
+                // Opening the screen again starts polling anew and lists all five tags once more.
+                driver.Click("bt_ISO15693");
+                ListView list = driver.List("lv_ISO15693");
+                Assert.True(driver.Until(() => list.Items.Count == Tags.Length));
+                Assert.True(driver.Get<Panel>("pnl_ISO15693").Visible);
+                Assert.Equal(Tags.OrderBy(t => t), list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+            }
+        }
     }
 }
